The test board can only be seeded one way: every address gets the same two points, (10, 100) and (20, 250). So no test can tell whether `read` prints the table of the address it was asked for rather than just "some table". No test covers a table with a different number of points, or an address above 127. The same gap hides whether `remove` leaves the other tables' contents alone.

Tests should be able to start the board with their own points per address, and the command tests should use this to cover those cases. Existing callers must keep working unchanged.

Today `StartBoard(params byte[] addrs)` creates a `Board` with version "2.5" and loops over the addresses. It gives each one a fresh `List<(ushort N, ushort V)>` holding (10, 100) and (20, 250), then starts the board. Its own comment says every address gets the same two points and that the read test expects them back. That is fine for the tests that exist, but it caps what any test can check.

`ReadPrintsTableAsTarData` seeds address 5 and reads it back. Since every seeded address carries identical points, a program that answered `read 5` with the table of some other address would still pass whenever that address existed. Every table also has exactly two rows, so nothing exercises a one-row or a longer table going through the read and serializer path. The addresses used are all small (3, 5, 7, 9), so nothing probes a byte value above 127. For `remove`, `RemoveDropsOneTable` checks only that the key set becomes { 7 }. It cannot check that the table at 7 kept its contents, because it could not have given that table distinctive contents to begin with.

The root cause is the helper, not the tests. I want a second way to start the board in which the caller says, per address, which points it holds. The natural shape is an overload `StartBoard(IDictionary<byte, (ushort N, ushort V)[]> tables)`. It builds the `Board`, copies each array into a new `List<(ushort N, ushort V)>` under its key in `board.Tables`, and starts it. The existing `StartBoard(params byte[])` then becomes a thin wrapper. It turns its address list into a dictionary whose values are the same two points and hands that to the new overload. The comment about the two fixed points moves into that wrapper, where it stays true.

I considered other shapes. One is an optional points parameter on the existing method. `params` has to be the last parameter, so the points would go in front and every current call that passes addresses, such as `StartBoard(7, 3)`, would break. Another is a mutating helper that tests call after `StartBoard` to overwrite `board.Tables`. That splits seeding into two steps and races with a board that is already serving on its own thread. Seeding before `Start()`, as the current code does, is the safe order, so the dictionary has to reach the helper before the board starts. That settles it as an overload.

Overload resolution needs a quick check. `StartBoard()` with no arguments is only applicable through the expanded `params` form, since the dictionary overload needs one argument, so RuleTests' `CommandTests.StartBoard()` still lands on the old path. `StartBoard(7, 3)` passes two constant ints that convert to byte. The dictionary overload cannot take two arguments, so it picks the old path too. Only a bare `StartBoard(null)` would be ambiguous, and nobody writes that. `Run` and `TarFile` are untouched, so the other RuleTests calls behave exactly as before.

One subtlety is duplicate addresses. Under the present loop, `StartBoard(3, 3)` simply assigns `Tables[3]` twice with equal lists. `ToDictionary` would throw on the duplicate key, so the wrapper first calls `Distinct()`. `StartBoard(3, 3)` then still yields one table at 3 with (10, 100) and (20, 250), as it does now. Insertion order does not matter either. The addrs test notes that `Tables` is a `SortedDictionary`, so whatever order the dictionary enumerates in, the board keeps its keys sorted.

Each table gets its own copy. The new overload wraps each array in `new List<(ushort N, ushort V)>(t.Value)` instead of storing the caller's array. The board then owns lists it can replace or mutate, just as with the current per-address `new List`, and a test cannot accidentally share one list between two addresses.

Now the new cases. For `read`, I seed address 2 with (1, 5), (2, 6), (3, 7) and address 4 with the single point (40, 1000). I read each in turn, parsing the output with `Serializer().Read(..., typeof(TarData))` exactly as the existing read test does. For address 2 the test expects `Адрес` 2 and the pairs (1, 5f), (2, 6f), (3, 7f). For address 4 it expects `Адрес` 4 and just (40, 1000f). Under the present helper this test cannot be written at all. With the new one, a mixed-up address or a truncated table shows up at once.

For `addrs`, I seed address 200 with three points and address 1 with one point, and expect "1\n200\n". Two things are pinned there. The listing does not depend on table size, and an address above 127 is printed as 200, not as a negative or wrapped number. The expected text follows the same sorted-keys reasoning the existing addrs test states.

For `write`, I add a round trip. On an empty board I write a TarFile for address 9 with "10 - 100" and "20 - 250", then run `read 9` and expect `Адрес` 9 with (10, 100f) and (20, 250f). I use whole values on purpose. The existing write test already documents that 200.6 comes back as 201 through `Convert.ToUInt16`, and I do not want rounding mixed into a test about the path from write to read. The points are ascending, because RuleTests writes out-of-order N values and probably checks some ordering rule that I do not want to trip here. This test needs no new helper, but it complements the read case. One checks that seeded tables print correctly, the other that written tables land where read looks.

For `remove`, I seed 3 with (1, 1) and 7 with (2, 20), (4, 40), run `remove 3`, and expect the same `(0, "Ok\n")` as the existing test. I then check that `board.Tables[7]` still equals the list (2, 20), (4, 40). The current test only pins the surviving key. This one pins the surviving contents, which only becomes meaningful once the two tables differ.

For `clear`, I seed address 1 with one point and address 255 with twenty points built by `Enumerable.Range(1, 20)`, with N from 1 to 20 and V ten times N. I expect exit code 0 and an empty `Tables`. This covers the top byte address and a table longer than two rows. I deliberately never seed an address with an empty array. What `addrs` or `read` should do with a present-but-empty table is not something these lines define, and guessing it would put an assumption into the tests rather than a check.

The header comment at the top says StartBoard "seeds the board with tables". It still holds, but I extend it to say the points are either the fixed two or given per address, so the description of the shared helpers RuleTests relies on stays accurate. Every existing assertion stays exactly as it is. The changes only add cases and add a second entry point to the helper, so no check is dropped or loosened. Everything used, including `Distinct`, `ToDictionary`, `Enumerable.Range` and `Select`, comes from `System.Linq` and `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Each test runs Program.Main against a Board served on a pseudo-terminal, then checks the exit
  * code, the printed text and the board's state afterwards. StartBoard seeds the board with tables,
- * Run passes the board's path as PORT and captures the output, and TarFile writes an input file
- * for the write command; RuleTests reuses all three. Program output is taken by swapping the
+ * either the same two points at every listed address or the points given for each address, Run
+ * passes the board's path as PORT and captures the output, and TarFile writes an input file for
+ * the write command; RuleTests reuses all three. Program output is taken by swapping the
  * process-wide Console writers, which is why parallel runs are turned off.
  */
 using System;
@@ -26,10 +27,18 @@
     /// Запускает заглушку табло с таблицами по адресам
     /// </summary>
     internal static Board StartBoard(params byte[] addrs) {
+      // Each address gets the same two points, which the read test then expects back. Distinct
+      // keeps a repeated address as one table, as the board would store it anyway.
+      return StartBoard(addrs.Distinct().ToDictionary(a => a, a => new (ushort N, ushort V)[] { (10, 100), (20, 250) }));
+    }
+    /// <summary>
+    /// Запускает заглушку табло со своими точками для каждого адреса
+    /// </summary>
+    internal static Board StartBoard(IDictionary<byte, (ushort N, ushort V)[]> tables) {
       Board board = new Board("2.5", TextWriter.Null);
-      foreach (byte a in addrs) {
-        // Each address gets the same two points, which the read test then expects back.
-        board.Tables[a] = new List<(ushort N, ushort V)> { (10, 100), (20, 250) };
+      foreach (var t in tables) {
+        // Each table gets its own list, so the board never shares one with the caller.
+        board.Tables[t.Key] = new List<(ushort N, ushort V)>(t.Value);
       }
       board.Start();
       return board;
@@ -74,6 +83,18 @@
     }
 
     [Fact]
+    public void AddrsListsAddressesWhateverTheirTableSize() {
+      using Board board = StartBoard(new Dictionary<byte, (ushort N, ushort V)[]> {
+        [200] = new (ushort, ushort)[] { (1, 10), (2, 20), (3, 30) },
+        [1] = new (ushort, ushort)[] { (5, 50) },
+      });
+      var (code, output) = Run(board, "addrs");
+      Assert.Equal(0, code);
+      // An address above 127 prints as itself, and the one-point table is listed like any other.
+      Assert.Equal("1\n200\n", output);
+    }
+
+    [Fact]
     public void ReadPrintsTableAsTarData() {
       using Board board = StartBoard(5);
       var (code, output) = Run(board, "read", "5");
@@ -88,12 +109,40 @@
     }
 
     [Fact]
+    public void ReadPrintsEachAddressItsOwnTable() {
+      using Board board = StartBoard(new Dictionary<byte, (ushort N, ushort V)[]> {
+        [2] = new (ushort, ushort)[] { (1, 5), (2, 6), (3, 7) },
+        [4] = new (ushort, ushort)[] { (40, 1000) },
+      });
+      // The tables differ in points and length, so a read of the wrong address cannot pass.
+      foreach (var (adr, points) in new[] { (2, new[] { (1, 5f), (2, 6f), (3, 7f) }), (4, new[] { (40, 1000f) }) }) {
+        var (code, output) = Run(board, "read", adr.ToString());
+        Assert.Equal(0, code);
+        TarData td = (TarData)new Serializer().Read(new StringReader(output), typeof(TarData));
+        Assert.Equal(adr, td.Адрес);
+        Assert.Equal(points, Array.ConvertAll(td.ТарТаблица, z => ((int)z.N, z.V)));
+      }
+    }
+
+    [Fact]
     public void WriteSendsFileTableToItsAddress() {
       using Board board = StartBoard();
       var (code, _) = Run(board, "write", TarFile(9, "10 - 100.4", "20 - 200.6"));
       Assert.Equal(0, code);
       // 200.6 reads back as 201 because Run in Program rounds with Convert.ToUInt16.
       Assert.Equal(new List<(ushort, ushort)> { (10, 100), (20, 201) }, board.Tables[9]);
+    }
+
+    [Fact]
+    public void WrittenTableReadsBackFromItsAddress() {
+      using Board board = StartBoard();
+      // Whole values, so rounding in Program plays no part in the round trip.
+      Assert.Equal(0, Run(board, "write", TarFile(9, "10 - 100", "20 - 250")).code);
+      var (code, output) = Run(board, "read", "9");
+      Assert.Equal(0, code);
+      TarData td = (TarData)new Serializer().Read(new StringReader(output), typeof(TarData));
+      Assert.Equal(9, td.Адрес);
+      Assert.Equal(new[] { (10, 100f), (20, 250f) }, Array.ConvertAll(td.ТарТаблица, z => ((int)z.N, z.V)));
     }
 
     [Fact]
@@ -106,8 +155,29 @@
     }
 
     [Fact]
+    public void RemoveKeepsOtherTablesPoints() {
+      using Board board = StartBoard(new Dictionary<byte, (ushort N, ushort V)[]> {
+        [3] = new (ushort, ushort)[] { (1, 1) },
+        [7] = new (ushort, ushort)[] { (2, 20), (4, 40) },
+      });
+      Assert.Equal((0, "Ok\n"), Run(board, "remove", "3"));
+      // The table at 7 keeps not only its address but every one of its points.
+      Assert.Equal(new List<(ushort, ushort)> { (2, 20), (4, 40) }, board.Tables[7]);
+    }
+
+    [Fact]
     public void ClearDropsAllTables() {
       using Board board = StartBoard(3, 7);
+      Assert.Equal(0, Run(board, "clear").code);
+      Assert.Empty(board.Tables);
+    }
+
+    [Fact]
+    public void ClearDropsTablesOfEverySize() {
+      using Board board = StartBoard(new Dictionary<byte, (ushort N, ushort V)[]> {
+        [1] = new (ushort, ushort)[] { (1, 1) },
+        [255] = Enumerable.Range(1, 20).Select(i => ((ushort)i, (ushort)(i * 10))).ToArray(),
+      });
       Assert.Equal(0, Run(board, "clear").code);
       Assert.Empty(board.Tables);
     }
